The origin tests only build assemblies that carry either nothing or a single IxtelioOrigin metadata entry. Real programs carry other assembly metadata too, and nothing checks that the resolver finds the origin among it, or that it ignores a URL stored under some other key. The trailing-slash rule is also pinned by a single path. On the colour side, no row shows a tenant's dark text winning over the near-black default on a light primary. The tests should build assemblies with extra metadata, cover these cases, and add the missing brand row.

Today the WithOrigin helper builds its attribute array in one of two shapes. It is either empty or holds one AssemblyMetadataAttribute keyed "IxtelioOrigin". Every origin case therefore runs against an assembly whose metadata is, at most, the single entry under test. That is clean, but it leaves a gap. A shipped program usually stamps several AssemblyMetadataAttribute entries. A resolver that asked for "the" metadata attribute, or took the first one it found, would pass every current row and still fail in production. The tests cannot reach that situation because the helper cannot express it.

The option I want is for WithOrigin to accept extra key and value pairs alongside the origin. It also has to keep accepting a lone origin, so that the existing calls WithOrigin(value) compile and behave exactly as before. A params array of (string Key, string Value) tuples does that. Existing calls pass no extras and get the same assembly as today, with only the IxtelioOrigin entry or none. I also pull the CustomAttributeBuilder construction into a small Metadata(key, value) helper, because it is now needed once per entry and not once in total. The conditional that picked between Array.Empty and a one-element collection expression becomes a list. The list starts from the extras and gets the origin entry appended when origin is not null. DefineDynamicAssembly takes any IEnumerable of builders, so handing it the list is fine. Select and ToList come from LINQ, which the file already uses through Where and ToDictionary, so no new using is needed.

I considered writing separate ad-hoc assemblies inside the new tests. That would duplicate the GUID naming and the constructor lookup, and the header comment already presents WithOrigin as the single way this file makes assemblies. Extending the helper keeps that story true. The header comment gets one clause more to say the assembly may carry other metadata entries.

Two facts use the new option. The first gives an assembly a valid origin "http://127.0.0.1:5080/" plus two unrelated entries: "BuildConfiguration" set to "Release", and "ApiOrigin" set to "https://ixtelio.example/tenant". It expects Resolve to return the 5080 origin. Under the present helper this case cannot be built at all. With the new one, the resolver must filter by key. If it instead read the first metadata attribute, it would get "Release" or the tenant URL, and the test would fail. If it demanded a single attribute, it would throw. The second fact gives only "ApiOrigin" with "http://127.0.0.1:5080/" and no IxtelioOrigin entry. It expects IxtelioOriginException, which matches the existing "no attribute" refusal. It also pins that a well-formed URL under the wrong key is not guessed into service, which is what the refused test's name promises. I reuse hosts and addresses that already appear in the file instead of inventing new ones.

I don't rely on attribute order. The extras go in before the origin entry, but reflection does not promise to return custom attributes in declaration order. Neither test depends on it. The only thing that matters is that the resolver selects by key.

The trailing-slash rule is currently shown by one row, where "https://ixtelio.example/tenant" becomes "https://ixtelio.example/tenant/". A second, deeper path, "https://ixtelio.example/tenant/eu" expected as "https://ixtelio.example/tenant/eu/", checks that the slash is appended to the whole path and not only after a single segment. The comment in that test says "as the second row shows", so it has to name both rows.

On the brand side, the existing rows cover white text on dark navy and the near-black #04121B fallback on #FFFF00. They also show the tenant's light text preferred on #003366, and grey text on white near the AA boundary. What none of them shows is the light-primary version of "the tenant's own text is preferred": a dark tenant colour beating the built-in near-black. The new row uses primary #FFFF00, surface #FFFFFF and on-surface #000000. Black on white is 21:1, so the surface pair is kept and the expected kept surface is #FFFFFF. Yellow's relative luminance is about 0.93, so black on it comes to roughly 19.6:1, well past AA. The tenant's #000000 should therefore be chosen as OnPrimary over #04121B. Under the current rows, the only yellow case has no surface tokens and yields #04121B. This row shows that supplying tenant text changes that answer.

All of these are additions. No existing InlineData row, assertion or exception expectation is loosened. The one place existing behaviour is touched is the helper's signature, and its only callers pass a single argument, which still binds to origin with an empty params array.

@@ -1,8 +1,9 @@
 /*
  * Covers two resolutions. One reads the API origin from an assembly's metadata; the other builds a
  * tenant palette that keeps only colour pairs with enough contrast. WithOrigin defines an empty
- * in-memory assembly per case, with or without an IxtelioOrigin metadata attribute, so Resolve
- * sees exactly the metadata under test. Brand tokens go in as a dictionary, and the palette's
+ * in-memory assembly per case, with or without an IxtelioOrigin metadata attribute and optionally
+ * with other metadata entries beside it, so Resolve sees exactly the metadata under test. Brand
+ * tokens go in as a dictionary, and the palette's
  * resolved colours are compared with parsed expected colours.
  */
 using System.Reflection;
@@ -14,24 +15,29 @@
 
 public class OriginAndColourTests
 {
-    private static Assembly WithOrigin(string? origin)
+    private static Assembly WithOrigin(string? origin, params (string Key, string Value)[] otherMetadata)
     {
         // A fresh name on each call keeps every dynamic assembly distinct.
         var name = new AssemblyName("Origin" + Guid.NewGuid().ToString("N"));
-        var metadata = origin is null
-            ? Array.Empty<CustomAttributeBuilder>()
-            : [new CustomAttributeBuilder(
-                typeof(AssemblyMetadataAttribute).GetConstructor([typeof(string), typeof(string)])!,
-                ["IxtelioOrigin", origin])];
+        var metadata = otherMetadata.Select(entry => Metadata(entry.Key, entry.Value)).ToList();
+        if (origin is not null)
+        {
+            metadata.Add(Metadata("IxtelioOrigin", origin));
+        }
+
         return AssemblyBuilder.DefineDynamicAssembly(name, AssemblyBuilderAccess.Run, metadata);
     }
+
+    private static CustomAttributeBuilder Metadata(string key, string value) =>
+        new(typeof(AssemblyMetadataAttribute).GetConstructor([typeof(string), typeof(string)])!, [key, value]);
 
     [Theory]
     [InlineData("http://127.0.0.1:5080/", "http://127.0.0.1:5080/")]
     [InlineData("https://ixtelio.example/tenant", "https://ixtelio.example/tenant/")]
+    [InlineData("https://ixtelio.example/tenant/eu", "https://ixtelio.example/tenant/eu/")]
     public void TheOriginComesFromTheProgramsMetadata(string value, string expected)
     {
-        // A path without a trailing slash gets one, as the second row shows.
+        // A path without a trailing slash gets one, as the second and third rows show.
         Assert.Equal(new Uri(expected), IxtelioApiOrigin.Resolve(WithOrigin(value)));
     }
 
@@ -50,12 +56,34 @@
         Assert.Throws<IxtelioOriginException>(() => IxtelioApiOrigin.Resolve(WithOrigin(value)));
     }
 
+    [Fact]
+    public void OtherMetadataBesideTheOriginIsIgnored()
+    {
+        var assembly = WithOrigin(
+            "http://127.0.0.1:5080/",
+            ("BuildConfiguration", "Release"),
+            ("ApiOrigin", "https://ixtelio.example/tenant"));
+
+        Assert.Equal(new Uri("http://127.0.0.1:5080/"), IxtelioApiOrigin.Resolve(assembly));
+    }
+
+    [Fact]
+    public void AnOriginUnderAnotherMetadataKeyIsNotTakenUp()
+    {
+        // A well-formed URL under the wrong key is still a missing origin.
+        var assembly = WithOrigin(null, ("ApiOrigin", "http://127.0.0.1:5080/"));
+
+        Assert.Throws<IxtelioOriginException>(() => IxtelioApiOrigin.Resolve(assembly));
+    }
+
     [Theory]
     // No surface pair: the primary's label is white, or near-black where white does not read.
     [InlineData("#003366", null, null, "#FFFFFF", null)]
     [InlineData("#FFFF00", null, null, "#04121B", null)]
     // The tenant's own text is preferred on the primary when it reads there.
     [InlineData("#003366", "#101010", "#FFEECC", "#FFEECC", "#101010")]
+    // On a light primary the tenant's dark text wins over the near-black default.
+    [InlineData("#FFFF00", "#FFFFFF", "#000000", "#000000", "#FFFFFF")]
     // Grey text on white: #767676 clears AA (4.54), #777777 does not (4.48), so that pair stays the default.
     [InlineData("#003366", "#FFFFFF", "#767676", "#FFFFFF", "#FFFFFF")]
     [InlineData("#003366", "#FFFFFF", "#777777", "#FFFFFF", null)]
